A carried flag always becomes grabbable again after 120 seconds, with no notice beforehand. Level designers need to set that time per flag, or turn it off, and optionally have the carrier's team told shortly before it happens. Flags left as they are must behave as today.

While a car holds the flag and the collider is off, `FixedUpdate` adds `Time.deltaTime` to `cUpForGrabs` and compares the total with a literal `120f`. A map with short routes and one with long routes therefore get the same hold time, and no value means "never". The only message comes once the collider is already on, so the carrier's team cannot prepare.

I want two public fields, because the class is a `MonoBehaviour` and public floats can be set per flag in the inspector. `upForGrabsDelay` starts at `120f` and `upForGrabsWarning` at `0f`, so an untouched flag keeps its timing and gets no extra message. A delay of zero needs its own check: if I only replaced the literal, `cUpForGrabs > 0` would hold on the first physics step and release the flag at once, the opposite of turning the feature off. I therefore put `upForGrabsDelay > 0` in the outer condition.

The warning must appear once per carry, not on every step after its time. A "warned" flag would need resetting wherever the timer is reset, so I compare the timer before and after the addition and inform only on the step that crosses `upForGrabsDelay - upForGrabsWarning`. The warning uses the same team test as the existing message, so both reach the same clients. If the warning time exceeds the delay, the crossing point is negative and no warning appears; if they are equal, it appears on the first step.

With a delay of 60 and a warning of 10, the present code does nothing until the timer passes 120. The new code informs the team as the timer passes 50 and enables the collider as it passes 60. Tests should pin the unchanged 120-second default, a delay of 0 that keeps the collider off, and a single warning per carry. The comments that state 120 seconds also have to refer to the field.

@@ -5,7 +5,7 @@
  * flag, fades its cloth and disables its collider. drop clears the owner, reports the change in
  * multiplayer, and calls attachTo(base), which restores the start pose, full opacity and the
  * collider. LateUpdate keeps the flag on its carrier, and FixedUpdate re-enables the collider once
- * the flag has been carried for more than 120 seconds.
+ * the flag has been carried for more than upForGrabsDelay seconds (120 by default).
  */
 using UnityEngine;
 
@@ -44,6 +44,11 @@
 
 	GameObject trailFX;
 	private bool hideTrailWhileGrabbed = true;
+
+	// Seconds a car can hold the flag before its collider turns back on; 0 or less means never.
+	public float upForGrabsDelay = 120f;
+	// How many seconds before that the carrier's team is warned; 0 or less means no warning.
+	public float upForGrabsWarning = 0f;
 
 	float cUpForGrabs = 0;
 
@@ -78,12 +83,20 @@
 	}
 		
 	void FixedUpdate() {
-		if ( ownerCar != null && GetComponent<Collider>().enabled == false ) {
+		if ( upForGrabsDelay > 0 && ownerCar != null && GetComponent<Collider>().enabled == false ) {
+			float before = cUpForGrabs;
 			cUpForGrabs += Time.deltaTime;
-			// After about 120 s of physics time held by one car, the collider turns back on while
+			// Only the step that crosses warnAt informs, so the warning comes once per carry.
+			float warnAt = upForGrabsDelay - upForGrabsWarning;
+			if ( upForGrabsWarning > 0 && before <= warnAt && cUpForGrabs > warnAt ) {
+				if ( g.client != null && ownerCar.player.enemyTeamName == g.client.enemyTeamName ) {
+					g.inform( ownerCar.player.enemyTeamName + " Flag is Up-For-Grabs in " + Mathf.CeilToInt( upForGrabsWarning ) + " seconds!" );
+				}
+			}
+			// After upForGrabsDelay s of physics time held by one car, the collider turns back on while
 			// the car still carries the flag. Only the client whose enemy team matches the
 			// carrier's gets the message.
-			if ( cUpForGrabs > 120f ) {
+			if ( cUpForGrabs > upForGrabsDelay ) {
 				GetComponent<Collider>().enabled = true;
 				if ( g.client != null && ownerCar.player.enemyTeamName == g.client.enemyTeamName ) {
                     g.inform( ownerCar.player.enemyTeamName + " Flag is Up-For-Grabs!" );
